The barcode takes only the 21 digits that come before the check digit and always works out the last digit itself. People usually hold the complete 22-digit number, so they have to cut off its last digit first, and a mistyped number then gets a fresh, valid-looking check digit. Please let the complete 22-digit number be given as well. It should print and encode exactly as supplied. If its last digit does not fit the rest, building the barcode should fail with an error that names the expected digit. 21-digit values must keep working as they do today.

The class accepts one form of input. Initialize sets requiredLength to an array holding only 21, and GetDataForChecksum takes the fourteen digits starting at position 7, weights them by 1 and 3 alternately, and returns the value with the resulting digit appended. That suits a caller who generates numbers and has no check digit yet. It does not suit a caller who has the finished number from a label or an order record, which is the more natural thing to have in hand.

The awkward part is what that second caller must do. They strip the last digit, and the class calculates it again. If the number was copied correctly, the result is the same. If one of the weighted digits was mistyped, the stripped digit was the only evidence of the mistake, and it is gone. The class then calculates a digit that agrees with the wrong number, and the barcode looks perfectly sound. Accepting the whole number is therefore a convenience and also lets the check digit do its job.

Take 960000000000000000001, which has 21 digits. The fourteen weighted digits are thirteen zeros and a 1, the 1 falls on a weight of 3, the sum is 3, and the check digit is 7. GetDataForChecksum returns 9600000000000000000017 today and returns the same after the change. Now take that 22-digit result as the input. At present its length is not in requiredLength, so the base class probably refuses it. If it did get through, the present return line would append a second 7 and give 23 digits. With the new lines the value comes back untouched.

The failing case is 9600000000000000000016. The weighted digits are the same, so the computed digit is still 7, but the supplied one is 6. The new code throws an InvalidOperationException whose message gives both digits. I prefer that to quietly replacing the 6 with a 7, because the class cannot know whether the last digit or one of the others is wrong. Correcting it silently would bring back exactly the weakness I want to remove.

The natural place for the decision is GetDataForChecksum. GetBarcodeSymbols takes its data from there, and the header comment says that GetBarcodeText formats the same result. If that method always returns the finished 22 digits, neither of the others needs to know which form was supplied. The alternative is to trim a 22-digit value to 21 when it is set, but that would change what the caller reads back from the object, and the supplied digit would have to be kept somewhere else for the comparison.

The arithmetic moves into a private method, ComputeCheckDigit, which returns only the digit. The loop and the weights stay as they are. The slice also needs no change, because it counts from the front: positions 7 to 20 are the same digits whether or not a check digit follows at position 21. Its comment says that the 7 in the example is appended, which would no longer hold for that method, so I reword it to say what the digit is.

I test for the 22-digit length and treat everything else as before, instead of testing for 21. For a 21-digit value both come to the same thing. For any other length that might somehow reach this method, the old behaviour stays: a value too short for the slice still fails in Substring, because the digit is computed before the length is looked at, and other values still get a digit appended. I do not want to add a second length rule next to requiredLength.

The exception type deserves a thought. GetDataForChecksum has no parameter, so an argument exception would have nothing to point at. The object holds a value that cannot be turned into a barcode, and InvalidOperationException says that fairly. It surfaces when the symbols or the text are built, not when the value is assigned. The base class may have an exception of its own for bad values, but I would have to check that, and the standard type is safe to use. It needs a using directive for System.

One assumption needs checking. requiredLength is an array, so the base class most likely treats it as a list of accepted lengths, and adding 22 should be enough. If it read the array in another way, such as a lower and an upper bound, 21 and 22 would still give the right set. That makes me comfortable with the order 21, 22.

There is a limit to what the check can find. The first seven digits carry no weight, so a mistake there still passes, as it must under this scheme. I should not describe the feature as validating the whole number, and the message speaks only of the check digit not fitting the value. The encoding step is otherwise unaffected: GetDataToEncode receives 22 digits in both forms, and the symbol checksum from GetCheckSumSymbols still follows them.

Tests should pin down that 960000000000000000001 and 9600000000000000000017 give the same GetDataForChecksum result and the same symbols. A second pair with mixed digits is worth having: with 12345678901234 in the weighted positions the sum is 107 and the digit is 3. A supplied digit that is wrong should throw and mention the expected one. A case whose sum is a multiple of ten, such as all zeros in the weighted positions, should accept a supplied 0, since that is where a slip in the final remainder would show.

@@ -1,9 +1,11 @@
 /*
- * Builds a Code 128C barcode from a 21-digit value plus a computed check digit. GetDataForChecksum
- * appends the check digit, GetBarcodeText formats the result for display, and GetBarcodeSymbols
- * encodes it between the start key and an 0xF0 key on one side and the base checksum and stop keys
- * on the other.
+ * Builds a Code 128C barcode from a 21-digit value plus a computed check digit, or from a 22-digit
+ * value that already ends in its check digit. GetDataForChecksum appends the check digit or verifies
+ * the supplied one, GetBarcodeText formats the result for display, and GetBarcodeSymbols encodes it
+ * between the start key and an 0xF0 key on one side and the base checksum and stop keys on the other.
  */
+using System;
+
 namespace MivaFen.Graphics
 {
     /// <summary>
@@ -11,6 +13,16 @@
     /// </summary>
     public class PdfFedExGround96Barcode : PdfCode128CBarcode
     {
+        /// <summary>
+        /// Number of digits in a value given without its check digit.
+        /// </summary>
+        private const int LengthWithoutCheckDigit = 21;
+
+        /// <summary>
+        /// Number of digits in a value that ends in its check digit.
+        /// </summary>
+        private const int LengthWithCheckDigit = 22;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfFedExGround96Barcode"/> class.
         /// </summary>
@@ -21,7 +33,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfFedExGround96Barcode"/> class.
         /// </summary>
-        /// <param name="data">The text value to be represented by the barcode.</param>
+        /// <param name="data">The text value to be represented by the barcode: 21 digits, to which
+        /// the check digit is added, or 22 digits ending in the check digit.</param>
         public PdfFedExGround96Barcode(string data)
             : base(data)
         {
@@ -32,7 +45,7 @@
             base.Initialize();
 
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[] { 21 };
+            this.requiredLength = new int[] { LengthWithoutCheckDigit, LengthWithCheckDigit };
             this.showCheckSum = true;
             this.enableCheckSum = true;
         }
@@ -47,11 +60,37 @@
         }
 
         /// <summary>
+        /// Returns the value together with its check digit. A 22-digit value is returned as supplied
+        /// once its last digit has been verified; otherwise the computed digit is appended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The last digit of a 22-digit value is not
+        /// the check digit of the digits before it.</exception>
+        protected internal override string GetDataForChecksum()
+        {
+            char expected = this.ComputeCheckDigit();
+
+            if (this.data.Length != LengthWithCheckDigit)
+            {
+                return this.data + expected.ToString();
+            }
+
+            char supplied = this.data[LengthWithCheckDigit - 1];
+
+            if (supplied != expected)
+            {
+                throw new InvalidOperationException("The check digit '" + supplied.ToString() +
+                    "' does not fit the barcode value; '" + expected.ToString() + "' was expected.");
+            }
+
+            return this.data;
+        }
+
+        /// <summary>
         /// Weights the 14 digits at positions 7-20 by 1 and 3 alternately, starting with 1.
-        /// Example: thirteen zeros then a 1 sum to 3, and (10 - 3) % 10 = 7, so '7' is appended.
+        /// Example: thirteen zeros then a 1 sum to 3, and (10 - 3) % 10 = 7, so the digit is '7'.
         /// The final % 10 turns a zero remainder into 0 instead of 10.
         /// </summary>
-        protected internal override string GetDataForChecksum()
+        private char ComputeCheckDigit()
         {
             string data = this.data.Substring(7, 14);
 
@@ -74,9 +113,9 @@
 
             checksum = (10 - checksum) % 10;
 
+            return (char)(checksum + '0');
+        }
 
-            return this.data + ((char)(checksum + '0')).ToString();
-        }
         protected override string GetBarcodeSymbols()
         {
             string startSymbols = this.startSymbol == '\0' || this.showStartStopCharacters == false ? "" : new string(this.startSymbol, 1);
@@ -89,8 +128,8 @@
 
             string data = GetDataForChecksum();
 
-            // The check digit from GetDataForChecksum is encoded together with the data, and
-            // checksum[0] from GetCheckSumSymbols follows it.
+            // The check digit from GetDataForChecksum, computed or supplied, is encoded together
+            // with the data, and checksum[0] from GetCheckSumSymbols follows it.
             data = startSymbols + ANSICode1 + GetDataToEncode(data) + checksum[0].ToString() + stopSymbols;
 
             return data;
